Moving a user in a room always means walking there one tile per tick. Staff and room owners commonly want a "teleport" mode: with it on, clicking a tile puts the user straight on that tile in one go. It should also cross furniture or walls that the greedy walk cannot get around. The mode should be per user and off by default, so nothing changes for anyone who does not use it. Freezing and walk locks must still be respected. Wired furniture must see a jump as leaving one tile and entering another, exactly as it sees a step.

Today `MoveTo` only stores `GoalX` and `GoalY` and sets `IsWalking`. All movement happens later, in `WalkStep`, which the room calls once per tick. Each call looks at the eight neighbours and takes the one strictly closer to the goal by squared distance. It fires `WiredOffFurni`, moves one tile, sets `Z` from `Room.TileHeight` and `RotBody` from the step's rotation, marks `UpdateNeeded`, and then fires `WiredOnFurni`. So there is no way to arrive anywhere except tile by tile.

Because the walk is greedy and stops when no walkable neighbour is closer, a user can also end up short of a goal behind an obstacle. A teleport mode addresses both needs: instant placement, and reaching tiles the greedy walk never reaches.

I want the mode to switch on per user and to default to off. The natural home is a public bool field next to `CanWalk`, `Freezed` and `AllowOverride`, which commands already flip directly. A chat command toggles `Freezed` with `!roomUser.Freezed`, for instance, so a teleport toggle can be written the same way wherever it is wired up.

The choice point is `MoveTo`, because that is what every request to move goes through. The push command calls `roomUser.MoveTo(roomUser.X, roomUser.Y + 1)`, and the click-to-walk handler is probably the same. When the flag is set and the user may move (`CanWalk` true and not `Freezed`), `MoveTo` hands off to a private jump routine and returns. Otherwise it stores the goal exactly as now.

That means a frozen user with teleporting on keeps today's behaviour. The goal is stored, and `WalkStep` picks it up once the user is unfrozen. I prefer that to silently dropping the request, because it matches what a frozen non-teleporting user experiences.

For the jump itself, I do not want a second copy of the wired ordering that `WalkStep` has. That ordering is: leave hook, the check that the hook did not stop the walk, the move, height, facing, `UpdateNeeded`, then the enter hook. So I pull it out of `WalkStep` into one private helper. Both the step and the jump use it.

The helper takes a delta rather than an absolute target. The old code applies `X += StepX[BestRotation]` after `WiredOffFurni` has run. If a hook shifts the user and leaves `IsWalking` set, the step lands relative to the new position. Passing the delta keeps that exact behaviour for walking.

The helper also takes a rotation, where a negative value means "keep the current facing". A step passes `BestRotation`, so `RotBody` is set as before. A jump passes -1, because there is no single direction of travel to face. The helper returns whether the move happened.

The jump routine first records the target in `GoalX` and `GoalY`, so any walk in progress is replaced. If the target is the user's own tile, or `Room.CanWalkTo(TargetX, TargetY, AllowOverride)` refuses it, the user stays put. `IsWalking` is cleared and `UpdateNeeded` is set, so a walk that was under way is reported as stopped.

Using `CanWalkTo` with `AllowOverride` means the override flag works for jumps just as it does for steps. The jump only checks the destination, not the path, which is the whole point of crossing obstacles.

When the target is acceptable, `IsWalking` is set to true for the duration of the hooks. The leave hook stops a walk by clearing `IsWalking`; the existing comment says the wired hook can stop the walk, and `WalkStep` checks that flag. Setting it lets a hook cancel a jump in exactly the way it cancels a step.

After the helper returns, `IsWalking` is cleared if the move happened and the goal is still the jump target. If the leave hook cancelled, the flag is already false. If a hook probably started a new walk with a different goal, that walk is left alone instead of being clobbered. In every case `UpdateNeeded` is set, so the room sends a fresh status.

Since `IsWalking` ends false, `SerializeStatus` writes "//" rather than "/mv ...". The client places the user on the new tile without a glide animation. That is the intended look for a teleport, and the status format does not change.

A worked example, using the one already in the comments. A user at (0,0) with diagonals enabled is sent to (2,1). Today the first `WalkStep` moves to (1,1) with rotation 3 and the status "/mv 1,1,Z/". The second moves to (2,1) with rotation 2. The third finds no closer neighbour, ends the walk, and reports "//". That is three ticks.

With teleporting on, `MoveTo(2, 1)` immediately sets X to 2 and Y to 1, and `Z` to `Room.TileHeight(2, 1)`. `RotBody` keeps its previous value and `IsWalking` is false. The next status batch carries "//" at (2,1). `WiredOffFurni` fires once for (0,0) and `WiredOnFurni` once for (2,1), with nothing for (1,1).

A second example: a goal on a blocked tile. Today the walk heads toward it and stops at the nearest tile from which no walkable neighbour is closer. With teleporting on, `CanWalkTo` refuses the target, the user does not move at all, and any running walk ends with a status update.

The push command deserves a note. Pushing a user who has teleporting on now makes them jump one tile instead of stepping there. The end position is the same, but there is no glide, and the facing is not turned toward the push. I think that is acceptable for an opt-in mode.

Beyond the new field and the `MoveTo` hand-off, the file's header comment needs a sentence about the mode, because it currently says `MoveTo` only sets a goal. The comment inside the step about height and facing moves into the helper and has to say that a jump keeps the facing. `WalkStep` shrinks to a single call to the helper, and its selection logic and its end-of-walk branch stay as they are. `Serialize`, `SerializeStatus`, chat and carrying are not touched. The only other thing to wire up later is whatever command or room setting flips the flag.

A test should pin down several things. With the flag off, `MoveTo` followed by ticks gives the same positions and rotations as now. With it on and the user free, one `MoveTo` call lands on the target, leaves `IsWalking` false, sets `UpdateNeeded`, keeps `RotBody`, and takes `Z` from the tile height. An unwalkable target or the user's own tile leaves X and Y unchanged and ends any walk. A frozen user with the flag on stores the goal and does not move. For a user with a client, the leave and enter hooks each fire exactly once per jump, and a leave hook that clears `IsWalking` prevents the jump.

@@ -1,8 +1,10 @@
 /*
  * Tracks one person or bot in a room: position, facing, walking goal and the flags the room's
  * cycle reads. MoveTo only sets a goal; on each tick WalkStep takes one greedy step and raises
- * UpdateNeeded, and the room batches these into one status message. Bots have no client and take
- * their name, motto and look from fields the room fills in.
+ * UpdateNeeded, and the room batches these into one status message. With teleporting switched on
+ * for a user, MoveTo instead puts that user straight on the goal tile in one go, firing the same
+ * wired hooks as a step. Bots have no client and take their name, motto and look from fields the
+ * room fills in.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,11 @@
         internal bool IsWalking;
         internal int GoalX;
         internal int GoalY;
+        /// <summary>
+        /// When set, MoveTo places the user directly on the goal tile instead of walking there. It
+        /// is off by default.
+        /// </summary>
+        internal bool TeleportEnabled;
 
         internal RoomUser(uint HabboId, Room Room, GameClient Client, int VirtualId, int InternalRoomID)
         {
@@ -72,9 +79,41 @@
 
         internal void MoveTo(int X, int Y)
         {
+            // A frozen or locked user keeps the walking behaviour even with teleporting on: the goal
+            // is stored and WalkStep takes it up once the user may move again.
+            if (TeleportEnabled && CanWalk && !Freezed)
+            {
+                Teleport(X, Y);
+                return;
+            }
+
             GoalX = X;
             GoalY = Y;
             IsWalking = true;
+        }
+
+        private void Teleport(int TargetX, int TargetY)
+        {
+            // Any walk in progress is replaced by the jump.
+            GoalX = TargetX;
+            GoalY = TargetY;
+
+            // For the current tile or a tile that cannot be entered the user stays put, and any
+            // walk ends with its final status reported.
+            if ((TargetX == X && TargetY == Y) || !Room.CanWalkTo(TargetX, TargetY, AllowOverride))
+            {
+                IsWalking = false;
+                UpdateNeeded = true;
+                return;
+            }
+
+            // IsWalking is held through the hooks so that the leave hook can cancel the jump just as
+            // it cancels a step. A hook that set a new goal keeps its walk; otherwise the jump is
+            // complete and the status shows no walking.
+            IsWalking = true;
+            if (MoveBy(TargetX - X, TargetY - Y, -1) && GoalX == TargetX && GoalY == TargetY)
+                IsWalking = false;
+            UpdateNeeded = true;
         }
 
         internal void WalkStep()
@@ -113,22 +152,36 @@
                 return;
             }
 
+            MoveBy(StepX[BestRotation], StepY[BestRotation], BestRotation);
+        }
+
+        /// <summary>
+        /// Moves the user by (DeltaX, DeltaY) with the wired leave hook before and the enter hook
+        /// after. A negative NewRotation keeps the current facing. Returns false when the leave
+        /// hook stops the walk, and then the user stays where it is. Callers set IsWalking first.
+        /// </summary>
+        private bool MoveBy(int DeltaX, int DeltaY, int NewRotation)
+        {
             if (Client != null)
                 FonixEnvironment.GetGame().GetWiredFunctions().WiredOffFurni(Client, this);
 
-            // The wired hook can stop the walk, and then the step is not taken.
+            // The wired hook can stop the walk, and then the step or jump is not taken.
             if (!IsWalking)
-                return;
-
-            X += StepX[BestRotation];
-            Y += StepY[BestRotation];
-            // Height and facing follow the tile just entered.
+                return false;
+
+            X += DeltaX;
+            Y += DeltaY;
+            // Height follows the tile just entered; facing follows the step, and a jump keeps the
+            // facing it had.
             Z = Room.TileHeight(X, Y);
-            RotBody = BestRotation;
+            if (NewRotation >= 0)
+                RotBody = NewRotation;
             UpdateNeeded = true;
 
             if (Client != null)
                 FonixEnvironment.GetGame().GetWiredFunctions().WiredOnFurni(Client, this);
+
+            return true;
         }
 
         internal void Chat(GameClient Session, string Message, bool Shout)
